An item's three stats are rolled anew each time they are calculated, so asking twice for the same unchanged item can give two different numbers. That makes it impossible to show a player a stat and then be sure of granting that same value. Let an item optionally carry a seed that makes its stats repeat for as long as the item itself stays the same, and let callers ask for a fresh seed when a reroll is wanted. Items without a seed must keep rolling as they do today, and random draws elsewhere must not be disturbed.

The three public methods Calculate_Stat_Primary, Calculate_Stat_Secondary and Calculate_Stat_Tertiary each build a value from rank and then apply a UnityEngine.Random roll picked by Quality. The comment at the top of the file already says what follows from this: two calls on the same item can return different numbers. That is fine for a single grant, but it leaves no way to ask the same question twice and trust the answer.

The cause is that the rolls come straight from the generator that everything using UnityEngine.Random shares. The outcome depends on where that sequence happens to stand at the moment of the call, and nothing on the item records it. Rank, type, quality and the hell flag fix the formula and the range, while the position within the range belongs to no one. To make a stat repeatable, the item has to own that position.

I want the item to carry a seed rather than a remembered result. A stored number would go stale as soon as rank or quality changes, and each of the three stats would need its own copy and its own rule for when to drop it. With a seed the formulas still run in full on every call, so a changed item gets a correct new value without any bookkeeping. The only thing held still is the random part.

The seed is a nullable int called Stat_Roll_Seed, null by default. I prefer that to a plain int where zero means off, because zero is a perfectly good seed and a magic value invites mistakes. Unity does not serialize nullable fields, so nothing new appears in prefabs or scenes. The price is that a copy made with Instantiate starts without a seed, and whoever needs the copy to match has to hand the seed over. The comment on the field says so.

The public methods keep their names, their return type and their empty parameter lists, so existing calls compile as before. Each one becomes a short entry point that passes its own rolling method to a shared helper, and the existing bodies live on as private Roll_Stat_Primary, Roll_Stat_Secondary and Roll_Stat_Tertiary. The formulas themselves do not move by a digit. I could give every method an extra argument instead, but then each caller would have to carry the seed around, and the seed is really a property of the item.

The helper, Calculate_Stat_Seeded, has two paths. When Stat_Roll_Seed is null it invokes the rolling method and returns, with no contact with the generator's state, so an unseeded item consumes the shared sequence exactly as it does now. When a seed is present it saves UnityEngine.Random.state, restarts the generator with InitState, runs the roll, and puts the saved state back.

Restoring the state matters as much as setting it. If a seeded calculation left the generator where it ended, every later draw in the game would follow from that item's seed, and anything using the same source would start to repeat whenever a stat is looked at. The restore sits in a finally block, so it also happens if the rolling method throws. I choose that over a pair of calls at the start and end of each body, where an exception in between would leave the game on the seeded sequence.

The three stats should not all begin from the same point, or a lucky primary would tend to come with a secondary and tertiary of related luck. The helper therefore starts from the seed times three plus the index of the stat, with indices 0, 1 and 2. A seed of 5 gives starting values 15, 16 and 17, and a seed of 6 gives 18, 19 and 20, so neighbouring seeds do not overlap. Multiplying by one and adding the index would let the secondary of one item share its start with the primary of the next.

That arithmetic can exceed the range of an int, so it is explicitly unchecked. A seed of int.MaxValue wraps to a primary start of 2147483645, which is as usable as any other. Wrapping does mean that two very distant seeds can meet on a starting value, for instance that one and the tertiary of 715827881. This costs nothing, since repeatability is the promise here and uniqueness across all items is not.

Take an unchanged item and call Calculate_Stat_Primary twice. Today both calls draw from wherever the shared sequence stands, so the answers can differ. With Stat_Roll_Seed null that remains the case. With Stat_Roll_Seed set to 5 both calls restart from 15, take the same path through the same formula and return the same number, whatever was drawn between them. Calculate_Stat_Tertiary on that item restarts from 17 each time, and calling it first or last makes no difference to the primary.

Repeatable does not mean frozen. If the rank rises or the item becomes a hell item while the seed stays at 5, the start is still 15, but the base and multipliers change and the stat moves with them. That seems right to me: the item's luck stays with it and its strength follows its fields. I know that Game_Control writes attribute values directly onto Item.SelectedItem, and that route is untouched, because the seed only influences what these three methods return.

A player who pays for a reroll needs a new seed, and I would rather not leave each caller to invent one. Renew_Stat_Roll_Seed draws from 0 up to but not including int.MaxValue, stores the result and returns it. Should the draw equal the current seed, it takes the next integer, which cannot overflow because the largest draw is int.MaxValue minus one. Since the helper always restores the shared state, that draw is not itself a product of the old seed. A new seed can still land on the same stat where the range is narrow, and the comment admits this.

Two comments become untrue and need care. The header's remark about differing numbers has to name the exception, and the summary on the primary stat, which says the factor is drawn at each call and not cached, should say when it repeats. The draw does still happen on every call, so I keep that half of the sentence.

A test should pin four things. With a seed set, each method returns equal values across repeated calls, even with other random draws in between and in any order of the three. A seeded call leaves UnityEngine.Random.state as it found it, which can be checked by comparing the next draw with and without the call. With no seed, restarting the generator from a fixed value gives the same stat as invoking the rolling method directly. And renewing always changes the stored seed and returns what it stored.

@@ -3,7 +3,9 @@
  * method reads the item's TypeItem_int, Rank_Item, Quality and isHell fields. It builds a base
  * value that grows with rank, then scales or replaces it with a UnityEngine.Random roll picked by
  * Quality, multiplies it for hell items and returns it as an ObscuredDouble. Because of the rolls,
- * two calls on the same item can return different numbers. Refresh_Craft_Gem_Panel reads static
+ * two calls on the same item can return different numbers, unless the item has a Stat_Roll_Seed,
+ * which makes its rolls repeatable until the seed or the item changes. Renew_Stat_Roll_Seed sets
+ * a fresh one. Refresh_Craft_Gem_Panel reads static
  * state on Game_Control and Craft_Control, plus the selected item's rank, to switch the craft
  * buttons on or off and tint the requirement texts.
  */
@@ -15,12 +17,35 @@
 public partial class Item : MonoBehaviour
 {
   /// <summary>
+  /// Optional seed for this item's stat rolls. While it is null, every call of a Calculate_Stat_
+  /// method rolls anew. With a value set, each of those methods returns the same number on every
+  /// call, as long as TypeItem_int, Rank_Item, Quality and isHell stay the same. Unity does not
+  /// serialize nullable fields, so the seed is not saved with prefabs or scenes, and a copy made
+  /// with Instantiate starts without one.
+  /// </summary>
+  public int? Stat_Roll_Seed = null;
+
+  // Each stat has its own index, so that the three rolls of one seeded item start from different
+  // points of the random sequence.
+  private const int Stat_Index_Primary = 0;
+  private const int Stat_Index_Secondary = 1;
+  private const int Stat_Index_Tertiary = 2;
+  private const int Stat_Index_Count = 3;
+
+  /// <summary>
   /// Two formulas, chosen by TypeItem_int. Type 2 grows the base geometrically by rank and floors
   /// the final value. Every other type grows it linearly, or stays at zero for ranks below 1, and
   /// divides by 357 after flooring, so the result can be fractional. The random factor is drawn at
-  /// each call, not cached.
+  /// each call, and repeats only while Stat_Roll_Seed has a value.
   /// </summary>
   public ObscuredDouble Calculate_Stat_Primary()
+  {
+    return Calculate_Stat_Seeded(Roll_Stat_Primary, Stat_Index_Primary);
+  }
+
+  // Does the work of Calculate_Stat_Primary. It draws from UnityEngine.Random as it stands and
+  // knows nothing about the seed.
+  private ObscuredDouble Roll_Stat_Primary()
   {
     ObscuredDouble Returner = 1870;
     ObscuredDouble Number_from_helmet = 1018;
@@ -243,6 +268,12 @@
   /// </summary>
   public ObscuredDouble Calculate_Stat_Secondary()
   {
+    return Calculate_Stat_Seeded(Roll_Stat_Secondary, Stat_Index_Secondary);
+  }
+
+  // Does the work of Calculate_Stat_Secondary, drawing from UnityEngine.Random as it stands.
+  private ObscuredDouble Roll_Stat_Secondary()
+  {
     ObscuredDouble Returner = 1990;
     ObscuredDouble Number_from_helmet = 1968;
     if (TypeItem_int == 1)
@@ -446,6 +477,35 @@
         Returner = Number_from_helmet;
       }
     return Returner;
+  }
+
+  /// <summary>
+  /// Runs one of the stat rolls. Without a Stat_Roll_Seed the roll draws from the shared random
+  /// sequence directly. With one, the generator is restarted from a value built from the seed and
+  /// the index of the stat, and the shared sequence is put back afterwards.
+  /// </summary>
+  private ObscuredDouble Calculate_Stat_Seeded(Func<ObscuredDouble> Roll_Stat, int Stat_Index)
+  {
+    if (Stat_Roll_Seed.HasValue == false)
+      {
+        return Roll_Stat();
+      }
+
+    UnityEngine.Random.State Saved_State = UnityEngine.Random.state;
+    try
+      {
+        // Seed 5 starts the three stats at 15, 16 and 17, seed 6 at 18, 19 and 20. Very large
+        // seeds wrap around, which is harmless here.
+        int Start_Value = unchecked(Stat_Roll_Seed.Value * Stat_Index_Count + Stat_Index);
+        UnityEngine.Random.InitState(Start_Value);
+        return Roll_Stat();
+      }
+    finally
+      {
+        // Other random draws in the game must not follow from this item's seed, even if the roll
+        // throws.
+        UnityEngine.Random.state = Saved_State;
+      }
   }
 
   /// <summary>
@@ -546,6 +606,12 @@
   /// </summary>
   public ObscuredDouble Calculate_Stat_Tertiary()
   {
+    return Calculate_Stat_Seeded(Roll_Stat_Tertiary, Stat_Index_Tertiary);
+  }
+
+  // Does the work of Calculate_Stat_Tertiary, drawing from UnityEngine.Random as it stands.
+  private ObscuredDouble Roll_Stat_Tertiary()
+  {
     ObscuredDouble Returner = 1961;
     ObscuredDouble Number_from_helmet = 897;
     if (TypeItem_int == 1)
@@ -749,4 +815,21 @@
       }
     return Returner;
   }
+
+  /// <summary>
+  /// Rerolls the item by giving it a new Stat_Roll_Seed, and returns that seed. The stats repeat
+  /// from then on. Where a roll has a narrow range, the new seed can still lead to the same stat.
+  /// </summary>
+  public int Renew_Stat_Roll_Seed()
+  {
+    // The upper bound is excluded, so the step below cannot overflow.
+    int New_Seed = UnityEngine.Random.Range(0, int.MaxValue);
+    // Drawing the current seed again would change nothing, so the next integer is taken instead.
+    if (Stat_Roll_Seed == New_Seed)
+      {
+        New_Seed += 1;
+      }
+    Stat_Roll_Seed = New_Seed;
+    return New_Seed;
+  }
 }
